The five JGD2000 UTM zone definitions each repeat the whole projection setup on one long line, with only the central longitude varying and worked out by hand. Make the zone definitions short and easy to check, while callers keep getting exactly the same coordinate systems.

Each of the five UTM fields spells out a complete TransverseMercator: Latitude.Empty, a central longitude, 500000 metres, 0 metres, 0.9996 and the ellipsoid with EPSG number 7019. Only the longitude differs from one zone to the next, and it is a hand-computed literal buried mid-line. Nothing in the code ties 129 to zone 52, so a slip there would still compile and would be hard to spot in review.

The longitude is fully determined by the zone number as 6 × zone − 183, so I want a small private method that takes the zone and returns the projection. I stop at the projection rather than building the whole ProjectedCoordinateSystem. That keeps the EPSG number beside its attribute, where the two can be compared at a glance, and leaves the display name as a searchable literal. Deriving those from the zone as well would save a few more characters but hide the values people look up.

For zone 51 the present line passes 123 to Longitude; the new one passes 51, and 6 × 51 − 183 gives the same 123. For zone 55 the literal is 147, and 330 − 183 is 147 again. The arithmetic is done on integers, so no rounding creeps in, and the argument is still an int as the literal was. Every call builds a new projection, so the zones share no more than they do now.

The method reads no static field of this class, so calling it from a field initializer works whatever the declaration order. It does not check the zone range, because it is private and only receives 51 to 55. The public fields keep their names, types, attributes and order. The class is probably scanned by reflection for its EPSG attributes; a private method without that attribute should not matter there, but that is worth checking. A test should pin the central longitudes 123, 129, 135, 141 and 147, along with the 500000 metre offset and the 0.9996 scale for each zone.

@@ -110,23 +110,32 @@
         /// later zone adds 6 degrees.
         /// </summary>
         [EPSGNumber(16051)]
-        public static readonly ProjectedCoordinateSystem UTMZone51N = new ProjectedCoordinateSystem(16051, 9001, new TransverseMercator(Latitude.Empty, new Longitude(123), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "JGD2000 / UTM zone 51N");
+        public static readonly ProjectedCoordinateSystem UTMZone51N = new ProjectedCoordinateSystem(16051, 9001, CreateUTMProjection(51), "JGD2000 / UTM zone 51N");
 
         [EPSGNumber(16052)]
-        public static readonly ProjectedCoordinateSystem UTMZone52N = new ProjectedCoordinateSystem(16052, 9001, new TransverseMercator(Latitude.Empty, new Longitude(129), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "JGD2000 / UTM zone 52N");
+        public static readonly ProjectedCoordinateSystem UTMZone52N = new ProjectedCoordinateSystem(16052, 9001, CreateUTMProjection(52), "JGD2000 / UTM zone 52N");
 
         [EPSGNumber(16053)]
-        public static readonly ProjectedCoordinateSystem UTMZone53N = new ProjectedCoordinateSystem(16053, 9001, new TransverseMercator(Latitude.Empty, new Longitude(135), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "JGD2000 / UTM zone 53N");
+        public static readonly ProjectedCoordinateSystem UTMZone53N = new ProjectedCoordinateSystem(16053, 9001, CreateUTMProjection(53), "JGD2000 / UTM zone 53N");
 
         [EPSGNumber(16054)]
-        public static readonly ProjectedCoordinateSystem UTMZone54N = new ProjectedCoordinateSystem(16054, 9001, new TransverseMercator(Latitude.Empty, new Longitude(141), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "JGD2000 / UTM zone 54N");
+        public static readonly ProjectedCoordinateSystem UTMZone54N = new ProjectedCoordinateSystem(16054, 9001, CreateUTMProjection(54), "JGD2000 / UTM zone 54N");
         
         /// <summary>
         /// For zone 55, 6 × 55 − 183 = 147, which is the easternmost central longitude in this
         /// class.
         /// </summary>
         [EPSGNumber(16055)]
-        public static readonly ProjectedCoordinateSystem UTMZone55N = new ProjectedCoordinateSystem(16055, 9001, new TransverseMercator(Latitude.Empty, new Longitude(147), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "JGD2000 / UTM zone 55N");
+        public static readonly ProjectedCoordinateSystem UTMZone55N = new ProjectedCoordinateSystem(16055, 9001, CreateUTMProjection(55), "JGD2000 / UTM zone 55N");
+
+        /// <summary>
+        /// Builds a new projection for a northern UTM zone. Only the central longitude depends on
+        /// the zone number; the other arguments are the same for every zone.
+        /// </summary>
+        private static TransverseMercator CreateUTMProjection (int zone)
+        {
+            return new TransverseMercator(Latitude.Empty, new Longitude(6 * zone - 183), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019));
+        }
         
         /// <summary>
         /// The source of this transformation is the geographic system fetched by EPSG number 4612.
